The role checks in the SecurityManager tests put username3 on the thread as the current principal and never take it off again. The remaining asserts of that test run with username3 still in place, and so may any later test on the same thread, although the fixture promises that a failing assertion leaves no shared context behind. No other user is ever asked the any-role question, so an answer that ignored who is current could slip through. The thread's principal should be left as it was found, and the any-role answers should be checked for every user in that test.

The weak point is the single assignment of Thread.CurrentPrincipal in the Authenticate test. After username3 logs in, its principal goes onto the thread, five asserts on IsInAnyRole follow, and then the test carries straight on to username4. Nothing puts the earlier principal back. The finally block at the end calls CcsContext.ClearCurrent and does nothing else, so the context is cleaned up and the principal is not.

That contradicts what the fixture says about itself. The header comment explains that the context is cleared in a finally block so that a failing assertion cannot leave it set for later tests. The thread principal is shared state of the same sort, and the next sentence of the comment says only that it is set. Any test that later runs on the same thread may find username3 there. Some NUnit versions probably reset the principal between tests themselves, but the fixture should not lean on that.

The leak also matters inside the one test. The username4 section finishes by asserting that a null principal is refused for pos2, and it does so while username3, who may reach pos2, is still the current principal. If CheckAccessToPos ever fell back to the thread's principal when handed null, the answer there would come from a leftover rather than from a state the test chose. The assert would go red, but for a reason nobody reading those lines could see.

There is a second effect, and it explains why the coverage is thin. Because the assignment lingers, each IsInAnyRole assert depends on whatever line last touched the thread. Take username4, whose rule grants no roles. If I add an assert that IsInAnyRole with pos is false right after that login and forget to reassign the principal, the thread still holds username3, the call answers true on username3's behalf, and the assert fails for the wrong user. With the principal passed explicitly, the same question is put to username4 and should come back false.

So the any-role question is only ever asked of username3. Its five expected answers are sensible, but they cannot show that the result follows the current principal. An implementation that always treated pos as held and user as not held would satisfy all five.

The smallest repair would be to remember the principal before the try block and restore it in the existing finally. I decide against that. It cures the leak into later tests, but username3 would still be current for the rest of Authenticate, and every further user would need another bare assignment. A SetUp and TearDown pair has the same limit, since it only acts at the edges of a test and not between two checks within it.

What I want is for the principal to be in place for exactly one question. A private helper, AssertIsInAnyRole, does that: it takes the expected answer, the manager, the principal and the role names, saves the current principal, sets the given one, asserts, and restores the saved one in a finally block. The restore therefore happens when the assert fails or IsInAnyRole throws, which is the same guarantee the fixture already gives for the context.

The helper first asserts that the principal is not null. Without that, a login that unexpectedly returned null would place null on the thread, and the failure would look like a role problem. It also lets the failure message use the identity's name safely. The message carries the user and the roles asked for, because all these failures now come from one line and would otherwise be hard to tell apart.

For username3 the five questions stay exactly as they are, with the same role lists and the same expected answers: true for user with pos, for pos, for dummy1 with dummy2 and for dummy1, and false for user alone. Only the way the principal gets onto the thread differs. The role names go in as a params array, so IsInAnyRole still receives a string array as it does today.

The other users in Authenticate get their own questions. username holds both pos and user, so both answer true, which is the direct counterpart to username3 being refused user. username2 holds only pos, so pos is true and user is false. username4 holds nothing, so both roles that the rules grant are refused, while dummy1 still passes, because the existing comment says a name no rule mentions counts as satisfied.

These new expectations are inferred from the rules and from the behaviour the username3 asserts already fix. I have not checked them against the body of IsInAnyRole, so that remains to be done by running the fixture. I leave out lists that mix an unmentioned name with a role the user lacks, because nothing in these lines settles what the answer ought to be, and a test should not invent a rule.

I also want one test whose whole subject is that the answer follows the principal. It sets up three users: one with role1, one with role2 and one with no roles. The same question is then put to each in turn. For role1 the answers are true, false and false; for role2 they are false, true and false; for both names together they are true, true and false. No constant answer, and no answer remembered from the previous user, can satisfy all nine.

The same test pins the repair itself. It notes the thread's principal after the three logins and just before the first question, and asserts at the end that the very same object is current. Noting it after the logins keeps the assert about the role checks alone, whatever DigestAuthenticate may do. With a bare assignment like the present one, the thread would be left holding the last user asked, and that assert would fail.

The header sentence about Thread.CurrentPrincipal has to change as well, since a bare assignment is no longer how it works; it should say that the principal is in place for one check and then put back. Nothing outside the fixture is affected. The helper is private, the existing test names stay, and no present check is dropped or loosened.

@@ -4,7 +4,9 @@
  * users, which pos ids a principal may reach, and which roles it holds. Tests that authenticate
  * users first install the manager in a new CcsContext and clear it in a finally block, so a
  * failing assertion cannot leave the shared current context set for later tests.
- * Thread.CurrentPrincipal is set before IsInAnyRole, which takes no principal argument.
+ * IsInAnyRole takes no principal argument and answers for Thread.CurrentPrincipal. Those checks go
+ * through AssertIsInAnyRole, which sets the principal for one check only and then puts the earlier
+ * one back, so no user stays current for later asserts or later tests.
  */
 using System.Security.Principal;
 using System.Threading;
@@ -14,6 +16,22 @@
 namespace CleanCash.Tests.Tests {
     [TestFixture]
     public class SecurityManagerTest {
+        // Checks IsInAnyRole for the given principal. The thread's own principal is restored even
+        // if the assertion fails.
+        private static void AssertIsInAnyRole(bool expected, SecurityManager manager, IPrincipal principal, params string[] roles) {
+            // A failed login must not pass for a missing role.
+            Assert.IsNotNull(principal);
+
+            IPrincipal previous = Thread.CurrentPrincipal;
+            Thread.CurrentPrincipal = principal;
+            try {
+                string message = "User " + principal.Identity.Name + ", roles " + string.Join(", ", roles);
+                Assert.AreEqual(expected, manager.IsInAnyRole(roles), message);
+            } finally {
+                Thread.CurrentPrincipal = previous;
+            }
+        }
+
         [Test]
         public void NoRules() {
             // With no rules, no role list needs authentication, and every principal, even null,
@@ -79,6 +97,10 @@
                 Assert.AreEqual(password, "password");
                 Assert.AreEqual(ident.Identity.Name, "username");
 
+                // username holds both roles that the rules grant.
+                AssertIsInAnyRole(true, manager, ident, "pos");
+                AssertIsInAnyRole(true, manager, ident, "user");
+
                 // Let's authenticate with a valid user
                 ident = manager.DigestAuthenticate("username2", out password);
                 Assert.IsNotNull(ident);
@@ -91,6 +113,10 @@
                 Assert.IsFalse(manager.CheckAccessToPos(ident, "pos1"));
                 // Once rules exist, a null principal is refused, unlike the case with no rules.
                 Assert.IsFalse(manager.CheckAccessToPos(null, "pos1"));
+
+                // username2 holds pos, but not user.
+                AssertIsInAnyRole(true, manager, ident, "pos");
+                AssertIsInAnyRole(false, manager, ident, "user");
                 
                 // and this one to pos1 and pos2
                 ident = manager.DigestAuthenticate("username3", out password);
@@ -100,12 +126,11 @@
 
                 // username3 holds only the pos role. Role names that no rule mentions count as
                 // satisfied, while user, which another rule grants but username3 lacks, does not.
-                Thread.CurrentPrincipal = ident;
-                Assert.IsTrue(manager.IsInAnyRole(new[] { "user", "pos" }));
-                Assert.IsTrue(manager.IsInAnyRole(new[] { "pos" }));
-                Assert.IsTrue(manager.IsInAnyRole(new[] { "dummy1", "dummy2" }));
-                Assert.IsTrue(manager.IsInAnyRole(new[] { "dummy1" }));
-                Assert.IsFalse(manager.IsInAnyRole(new[] { "user" }));
+                AssertIsInAnyRole(true, manager, ident, "user", "pos");
+                AssertIsInAnyRole(true, manager, ident, "pos");
+                AssertIsInAnyRole(true, manager, ident, "dummy1", "dummy2");
+                AssertIsInAnyRole(true, manager, ident, "dummy1");
+                AssertIsInAnyRole(false, manager, ident, "user");
 
                 // and this one to pos1 and pos2
                 ident = manager.DigestAuthenticate("username4", out password);
@@ -114,6 +139,50 @@
                 Assert.IsTrue(manager.CheckAccessToPos(ident, "pos1"));
                 Assert.IsTrue(manager.CheckAccessToPos(ident, "pos2"));
                 Assert.IsFalse(manager.CheckAccessToPos(null, "pos2"));
+
+                // username4 holds no role, so every role that some rule grants is refused. A role
+                // no rule mentions still counts as satisfied.
+                AssertIsInAnyRole(false, manager, ident, "pos");
+                AssertIsInAnyRole(false, manager, ident, "user");
+                AssertIsInAnyRole(true, manager, ident, "dummy1");
+            } finally {
+                CcsContext.ClearCurrent();
+            }
+        }
+
+        [Test]
+        public void IsInAnyRoleFollowsCurrentPrincipal() {
+            // Each of the two roles is held by one user only, and the third user holds none.
+            SecurityRule[] rules = new SecurityRule[3];
+            rules[0] = new SecurityRule(AuthenticationMethod.Digest, new[] { "pos1" }, "username", "password", new[] { "role1" });
+            rules[1] = new SecurityRule(AuthenticationMethod.Digest, new[] { "pos1" }, "username2", "password2", new[] { "role2" });
+            rules[2] = new SecurityRule(AuthenticationMethod.Digest, null, "username3", "password3");
+            SecurityManager manager = new SecurityManager(rules);
+            string password;
+
+            CcsContext.SetCurrent(new CcsContext(null, null, null, null, manager, null, null));
+            try {
+                IPrincipal first = manager.DigestAuthenticate("username", out password);
+                IPrincipal second = manager.DigestAuthenticate("username2", out password);
+                IPrincipal withoutRoles = manager.DigestAuthenticate("username3", out password);
+                IPrincipal before = Thread.CurrentPrincipal;
+
+                // The same question gets a different answer for each user
+                AssertIsInAnyRole(true, manager, first, "role1");
+                AssertIsInAnyRole(false, manager, second, "role1");
+                AssertIsInAnyRole(false, manager, withoutRoles, "role1");
+
+                AssertIsInAnyRole(false, manager, first, "role2");
+                AssertIsInAnyRole(true, manager, second, "role2");
+                AssertIsInAnyRole(false, manager, withoutRoles, "role2");
+
+                // One matching role in the list is enough, in either position
+                AssertIsInAnyRole(true, manager, first, "role1", "role2");
+                AssertIsInAnyRole(true, manager, second, "role1", "role2");
+                AssertIsInAnyRole(false, manager, withoutRoles, "role1", "role2");
+
+                // None of the checks may leave its user behind on the thread
+                Assert.AreSame(before, Thread.CurrentPrincipal);
             } finally {
                 CcsContext.ClearCurrent();
             }
